Opening media through the WPF player blocks the caller in a tight loop that pumps messages until the media reports opened or failed. If neither event ever arrives, for example with a stalled network path or a codec that hangs, the open never returns and a CPU core stays busy the whole time. Opening should give up after a bounded, configurable time, close the half-opened player and report the failure as an error. The wait itself should not spin while nothing is happening. A second open started from inside a pending one should be refused, not nested.

Today open sets _waitOpen, calls _wmp.Open and then runs a for loop that calls System.Windows.Forms.Application.DoEvents() as long as _waitOpen is true and the counter is below int.MaxValue. The MediaOpened handler clears the flag, and the MediaFailed handler clears it and closes the player. After the loop, open returns whether _wmp.Source is non-null. That works as long as one of the two events always arrives.

Nothing guarantees that. MediaPlayer raises neither event while it is still negotiating with a slow share or a misbehaving decoder. In that case the loop runs up to 2147483647 calls to DoEvents. Each call returns at once when the queue is empty, so in practice the loop never ends and spins at full speed. The counter bound is not a timeout in any useful sense. The comment about the loop stopping "on its counter" describes a case that takes hours to reach. The program holds several of these players at once, two in the dual player alone and one in a static field of a settings class, so one stuck open freezes the whole UI thread.

I want two things: a wait that sleeps until something happens, and a deadline. The file already imports System.Windows.Threading without using it. The natural tool there is a nested DispatcherFrame run with Dispatcher.PushFrame. It blocks in GetMessage rather than polling, and it returns once the frame's Continue is set to false. The MediaPlayer raises its events through the dispatcher of the thread that created it. So the same pump that delivers them today through DoEvents will deliver them to the nested frame. PushFrame translates and dispatches every Win32 message on the thread, so Windows Forms windows, which the callers probably are since DoEvents was the chosen pump, keep painting and reacting while open waits. One small loss is that Forms-specific pre-translation such as dialog tab handling may not run during the wait. For a wait of a few seconds that is acceptable.

I could keep DoEvents and add a Stopwatch check with a short sleep. That would bound the wait but still poll, and the sleep would add latency to every successful open. A DispatcherTimer on the player's dispatcher gives the deadline as one more message in the same loop. It needs no extra thread, and it cannot race the media events, because the timer tick and the MediaOpened and MediaFailed handlers all run on the same thread, one at a time.

The mechanics follow from that. A private _openFrame holds the frame during a wait. A helper, endOpenWait, clears _waitOpen and sets Continue to false on the frame if one exists. Both media handlers call it instead of touching the flag directly. MediaFailed still closes the player while an open is pending, so Source still ends up null and the existing final check still reports false. The timer's Tick handler stops the timer and, only if _waitOpen is still true, sets _openTimedOut and ends the wait. That check matters because MediaOpened may be queued just ahead of the tick.

The deadline needs to be configurable, because a local file and a network stream have very different reasonable waits. It is a public OpenTimeout property, since callers must be able to set it by name. It has a backing field defaulting to thirty seconds, written as a plain property to match the file's older style. A value of TimeSpan.Zero or less means no timer is created and the wait lasts until one of the events ends it. That keeps the old unbounded behaviour available to anyone who explicitly wants it, minus the spinning.

When the timeout fires, open must not leave the player half-loaded. MediaPlayer sets Source as soon as Open is called, so without a close the final Source check would wrongly report success. So on timeout open calls _wmp.Close inside its own try, because the file's rule is that media calls never throw out of it. It then reports through OnError with ID -1, the same ID MediaFailed uses, and returns false. Closing also means a late MediaOpened from the abandoned load does not leave a player that looks open while the base class believes the open failed.

Cleanup belongs in a finally block. The timer is stopped and its Tick handler detached, _openFrame is nulled and _waitOpen is cleared, whether the wait ended by event, by timeout or by an exception from Open or PushFrame. The catch still returns false as before. The old explicit reset of _waitOpen after the loop and inside the catch goes away because the finally covers both.

Reentrancy is a real concern, because the wait processes input. A user can click a different entry in a list while one open is pending, and the list's handler calls open again on the same player. With the old loop that nested DoEvents inside DoEvents and shared one flag. Whichever media event came first cleared it for both waits. With frames it would nest PushFrame inside PushFrame and overwrite _openFrame, leaving the outer frame running with nothing to end it. So open now refuses to start while _waitOpen is already true and returns false at once. The outer open then finishes normally.

There is also a small ordering case. If _wmp.Open raised MediaOpened or MediaFailed synchronously, _waitOpen would already be false when Open returns. I only start the timer and push the frame when _waitOpen is still true. PushFrame would return immediately on a frame whose Continue is already false anyway, but skipping it also avoids creating a timer for nothing.

Two examples show the difference. First, a path on a share that never answers, with the default OpenTimeout. Today, open loops on DoEvents with _waitOpen true, MediaOpened never comes, and the call does not return. With the new code the thread sleeps in the dispatcher for thirty seconds. The tick then sets _openTimedOut and ends the frame, the player is closed, OnError(-1, "Opening the media timed out.") is raised, and open returns false. Second, a local file that opens normally. Today, MediaOpened clears the flag, the loop exits and open returns true because Source is set. With the new code, MediaOpened ends the frame, the timer is stopped before it ticks, _openTimedOut stays false, and open returns true, the same result as today.

The header comment at the top of the file says open "pumps the Windows Forms message loop". That becomes false, so I rewrite it to describe the dispatcher frame, the OpenTimeout limit and the timeout error. The doc comment on _waitOpen also gains the timeout as a third way the wait ends.

A test should pin down several cases. A very short OpenTimeout against a source that never opens must return false within roughly that time, raise exactly one error with ID -1, and leave Source null. A normal file must still open with the default and with OpenTimeout set to zero. A failing file must still return false with the MediaFailed message as the only error, and no timeout error on top. An open called from inside a pending open must return false while the outer one completes. A late tick after a successful open must not close the player, which the detaching in finally guarantees.

@@ -1,9 +1,10 @@
 /*
  * Implements the Player backend on the WPF MediaPlayer, turning each exception from a media call
- * into a false or fallback return. Opening is made synchronous: open sets _waitOpen and pumps the
- * Windows Forms message loop until the MediaOpened or MediaFailed handler clears it, then judges
- * success by whether Source is set. MediaEnded rewinds and reports completion to the base class,
- * and MediaFailed forwards the exception message as an error with ID -1.
+ * into a false or fallback return. Opening is made synchronous: open sets _waitOpen and runs a
+ * nested dispatcher frame until the MediaOpened or MediaFailed handler ends it, or until
+ * OpenTimeout passes, then judges success by whether Source is set. A timed-out open closes the
+ * player and reports an error with ID -1. MediaEnded rewinds and reports completion to the base
+ * class, and MediaFailed forwards the exception message as an error with ID -1.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,28 @@
     {
         protected MediaPlayer _wmp;
 
+        /// <summary>
+        /// The frame open runs while it waits; ending it returns control to open.
+        /// </summary>
+        private DispatcherFrame _openFrame;
+
+        /// <summary>
+        /// Set by the timeout timer when open gave up before MediaOpened or MediaFailed arrived.
+        /// </summary>
+        private bool _openTimedOut;
+
+        private TimeSpan _openTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long open waits for MediaOpened or MediaFailed before giving up. A value of
+        /// TimeSpan.Zero or less waits without a limit.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return _openTimeout; }
+            set { _openTimeout = value; }
+        }
+
 
         public WMPlayer()
         {
@@ -38,8 +61,8 @@
 
         private void _wmp_MediaOpened(object sender, EventArgs e)
         {
-            // Clearing the flag ends the wait loop in open.
-            _waitOpen = false;
+            // Ending the wait returns control to open.
+            endOpenWait();
         }
 
 
@@ -48,7 +71,7 @@
             // A failed open ends the wait and leaves no media, so open reports the failure.
             if (_waitOpen)
             {
-                _waitOpen = false;
+                endOpenWait();
                 _wmp.Close();
             }
             // Reported even when no open is pending, so failures during playback also reach Error.
@@ -66,31 +89,101 @@
         }
 
         /// <summary>
-        /// True only while open is waiting for MediaOpened or MediaFailed.
+        /// Clears _waitOpen and ends the frame open is running, if any.
+        /// </summary>
+        private void endOpenWait()
+        {
+            _waitOpen = false;
+
+            if (_openFrame != null)
+            {
+                _openFrame.Continue = false;
+            }
+        }
+
+
+        private void _openTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough; the timer is stopped so it cannot fire again during this wait.
+            ((DispatcherTimer)sender).Stop();
+
+            // MediaOpened or MediaFailed may already have ended the wait in the same pass.
+            if (_waitOpen)
+            {
+                _openTimedOut = true;
+                endOpenWait();
+            }
+        }
+
+        /// <summary>
+        /// True only while open is waiting for MediaOpened, MediaFailed or its timeout.
         /// </summary>
         protected bool _waitOpen;
 
         protected override bool open(string path)
         {
+            // Input is still processed while open waits, so a second open can arrive from inside
+            // the first; it is refused rather than nesting one wait in another.
+            if (_waitOpen)
+            {
+                return false;
+            }
+
+            DispatcherTimer timer = null;
+
             try
             {
                 _waitOpen = true;
+                _openTimedOut = false;
+                _openFrame = new DispatcherFrame();
 
                 _wmp.Open(new Uri(path));
 
-                // Pumps the message loop until MediaOpened or MediaFailed clears _waitOpen, so open
-                // blocks the caller.
-                for (int i = 0; _waitOpen && i < int.MaxValue; i++)
+                // Runs the dispatcher until MediaOpened, MediaFailed or the timer ends the frame,
+                // so open blocks the caller without spinning while nothing arrives.
+                if (_waitOpen)
                 {
-                    System.Windows.Forms.Application.DoEvents();
+                    if (_openTimeout > TimeSpan.Zero)
+                    {
+                        timer = new DispatcherTimer(DispatcherPriority.Normal, _wmp.Dispatcher);
+                        timer.Interval = _openTimeout;
+                        timer.Tick += _openTimer_Tick;
+                        timer.Start();
+                    }
+
+                    Dispatcher.PushFrame(_openFrame);
                 }
-
-                // Reset here too in case the loop stopped on its counter rather than on an event.
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Tick -= _openTimer_Tick;
+                }
+
+                // Reset here whichever way the wait ended, including an exception.
+                _openFrame = null;
                 _waitOpen = false;
             }
-            catch
-            {
-                _waitOpen = false;
+
+            if (_openTimedOut)
+            {
+                // The player may still be loading; closing it clears Source and stops a late
+                // MediaOpened from leaving it half-open.
+                try
+                {
+                    _wmp.Close();
+                }
+                catch
+                {
+                }
+
+                OnError(-1, "Opening the media timed out.");
 
                 return false;
             }
